The paddle can only be driven by the mouse. There is an iosDevice switch in the paddle controller, but it is never turned on, and if it were, the paddle would stop responding altogether. On phones and tablets the game therefore relies on touch being emulated as a mouse. It also checks movement with the mouse axes, which probably do not follow a finger. On mobile touch devices the paddle should follow one finger, serve and swing the same way the mouse does, and ignore any extra fingers. Desktop mouse play should stay exactly as it is.

Today FixedUpdate wraps all paddle control in `if(iosDevice==false)`. Inside, it builds a ray from Input.mousePosition and does nothing unless Input.GetMouseButton(0) is held. It moves the paddle only when Input.GetAxis("Mouse X") or "Mouse Y" is non-zero. The iosDevice field starts as false and nothing in these lines ever sets it. So the only input path that exists is the mouse path. If someone flipped the flag for a mobile build, the whole block would be skipped and the paddle would never move. That is a dead switch, not a touch implementation.

On a phone, the game currently relies on Unity's mouse emulation of the first touch. The emulated button and position probably work. The "Mouse X"/"Mouse Y" axes are probably not fed by touches, though, and they are the gate for every paddle move and every swing sample. The on-screen hint tells the player to "PULL RACKET BACK AND SWIPE UP", so the game is clearly meant to be played by swiping. That makes a real touch path the missing piece.

I want the rest of FixedUpdate to stay as it is. That covers the raycast against userControlLayer, the two collider tags, the switch on InputStateType, the projection for InputVeticalBat, and the serve hint logic. The only part that differs between mouse and finger is how I get three things: whether the pointer is held, where it is on screen, and how far it moved this step. I will pull those into one small reader method. It returns false when nothing is held and gives back a screen position and a motion delta. FixedUpdate then tests that one result instead of the two nested ifs. The ray comes from the returned position, and the "moved" test and the dx/dy accumulation read the returned delta instead of calling the mouse axes directly.

In the mouse branch of the reader, the behaviour must match today's lines exactly. It returns false unless the left button is held. The position is Input.mousePosition, and the delta is the pair of GetAxis("Mouse X") and GetAxis("Mouse Y"). The movement test in FixedUpdate stays an exact comparison: `pointerDelta.x!=0 || pointerDelta.y!=0`. I avoid Vector2's `!=`, which compares approximately and could treat a tiny axis value as no movement where the current code would still move the paddle. GetAxis is now read before the raycast rather than after a hit, but it has no side effects, so the order makes no difference.

iosDevice becomes meaningful: Start sets it to `Application.isMobilePlatform && Input.touchSupported`. I check both conditions on purpose. A desktop or laptop with a touchscreen reports touch support, and I do not want its mouse to stop working. In the editor isMobilePlatform is false, so desktop testing keeps using the mouse. On a phone, emulated mouse input is simply not consulted, so a finger cannot be counted twice.

For touch I track one finger by fingerId in a new field that is -1 while nothing is tracked. With several fingers down, taking touch 0 every step would be fragile, because the index order is not a stable identity. A second finger landing or the first lifting could make the paddle jump between two spots within one swing. That would corrupt inputPos and inputTime, which OnTriggerEnter reads from index 0 to the contact sample to get the direction, force and swing.

I could adopt a finger only in its Began phase, but that would be a trap here. Touch phases are per frame, and this code runs in FixedUpdate, which can skip a rendered frame at high frame rates. A Began could then never be seen, and the finger would never take control. So the reader adopts the first touch in any live phase, meaning anything other than Ended or Canceled, whenever nothing is tracked. For the same reason, an Ended phase can be missed too. So besides releasing on Ended or Canceled, the reader also releases when the tracked fingerId is no longer among Input.touches at all.

For the delta I use touch.deltaPosition, which is in pixels per frame. The mouse axes are on a different scale. The delta only gates movement and feeds dx and dy. Still, I would rather keep those roughly comparable than leave pixels raw, so the finger travel is multiplied by a public scale field with a default of 0.1. The match setup does not set it, so the default applies. It can be tuned in the inspector without touching code.

One example: a finger dragging 20 pixels to the right in a frame has deltaPosition (20, 0), which becomes a delta of (2, 0). The movement test passes, and movePaddle runs with the projected hit point. In the batInputStart state, dx gains 3 × 2 × speed × Time.deltaTime. With speed 1 (what the match setup assigns) and a 0.02 fixed step, that is 0.12. Today, on the same device with the flag off, the paddle moves only if the emulated mouse axes happen to report motion. With the flag on, it never moves.

A second example covers two fingers. Finger A goes down and is tracked, and finger B lands later and is ignored while A is live. When A lifts, the step that sees A's Ended returns false and clears the tracked id. The next step adopts B, and the paddle goes to B's spot from then on. I accept that jump, because it matches what happens when the mouse button is released and pressed elsewhere.

A few details follow from reshaping FixedUpdate. Merging the iosDevice and GetMouseButton checks into one if leaves one closing brace too many before the serve hint block, and that brace has to go. Debug.DrawRay now runs only while a pointer is held, since there is no touch position without a finger. It only draws in the editor, so nothing in play changes. Several comments mention only the button or the mouse axes, so I reword them: the screen-point comment, the "moved" comment, the dx/dy comment and the file header. The hint text, the serve logic, movePaddle and the hit handling are untouched.

There are also edge cases around frame timing. If two physics steps run in one frame, both see the same deltaPosition and each calls movePaddle with the same position, so a duplicate sample can be recorded. The mouse axes behave the same way per frame, so the swing maths sees nothing it does not already see today. Pausing disables the component and leaves the tracked id alone. After Resume, a finger that is still held simply keeps control, and a finger that is gone is released on the first step, because the reader no longer finds it.

A test should pin down three things. First, with iosDevice false, a held button and non-zero mouse axes still move the paddle, and zero axes still leave it and the swing samples alone. Second, on the touch path a second finger cannot take over while the first is live, and the first live touch is adopted even if its Began was never observed. Third, a tracked finger that vanishes without an Ended phase releases control. The existing match-rules checks read InputStateType, collisionflag and setisAiServe, none of which change meaning, so they should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
- * Moves the player's paddle from mouse input on each physics step. A ray from the pointer hits
- * colliders on userControlLayer, and movePaddle turns the hit point into a paddle position, tilts
+ * Moves the player's paddle on each physics step from the mouse or, on mobile touch devices, from
+ * one tracked finger. A ray from the pointer hits colliders on userControlLayer, and
+ * movePaddle turns the hit point into a paddle position, tilts
  * the paddle and, in the batInputStart state, records each position and time. When a ball enters
  * the paddle trigger, the recorded path gives a direction, a force and a sideways swing, and hit
  * launches the ball according to the serve state held by BallHandler. setServePos, AssignServeBall
@@ -52,7 +53,20 @@
     Vector3 mVhitPointReference;
 
 
+    /// <summary>
+    /// Set in Start on mobile platforms with touch support; the paddle then follows one finger
+    /// instead of the mouse.
+    /// </summary>
     bool iosDevice = false;
+    /// <summary>
+    /// fingerId of the touch that drives the paddle, or -1 while no finger is tracked.
+    /// </summary>
+    int activeTouchId = -1;
+    /// <summary>
+    /// Scales a finger's per-frame travel in pixels to roughly the range of the mouse axes, for the
+    /// movement test and for dx and dy.
+    /// </summary>
+    public float touchAxisScale = 0.1f;
 	bool activateControl = false;
 	bool isAiServe;
 	float mfrotationfactor;
@@ -130,6 +144,8 @@
 	void Start () {
 		
 		instance = this;
+		// Desktops with touchscreens keep the mouse; only mobile platforms switch to fingers.
+		iosDevice = Application.isMobilePlatform && Input.touchSupported;
 		EventManager.Pause += Pause;
         EventManager.Resume += Resume;
         EventManager.GiveUp += Resume;
@@ -138,21 +154,22 @@
 	}
 	
 	void FixedUpdate () {
-		if(iosDevice==false){
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		Vector3 pointerScreenPos;
+		Vector2 pointerDelta;
+        if(readPointer(out pointerScreenPos, out pointerDelta)) {
+		Ray ray = Camera.main.ScreenPointToRay (pointerScreenPos);
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
-        if(Input.GetMouseButton(0)) {
-                // Both screen points are set to the spot 2 units along the pointer ray each frame
-                // the button is held.
+                // Both screen points are set to the spot 2 units along the pointer ray each step
+                // the mouse button or the tracked finger is held.
                 startPointScreen = ray.GetPoint(2f);
                 endPointScreen = ray.GetPoint(2f);
                 dx = 0;
                 dy = 0;
                 RaycastHit hit;
 				if(Physics.Raycast ( ray, out hit, Mathf.Infinity,userControlLayer )){
-					// Only runs when the pointer moved, so a still pointer leaves the paddle and
-					// the swing samples unchanged.
-					if(Input.GetAxis("Mouse X")!=0 || Input.GetAxis("Mouse Y")!=0)
+					// Only runs when the pointer moved, so a still mouse or finger leaves the
+					// paddle and the swing samples unchanged.
+					if(pointerDelta.x!=0 || pointerDelta.y!=0)
 					{
 						switch(InputStateType){
 						
@@ -193,10 +210,11 @@
 							
 							if(hit.collider.tag=="InputVeticalBat"){
                                
-                                // Pointer motion is scaled by 3, speed and deltaTime and added to
-                                // dx and dy before the same projection as the none state.
-                                dx += 3f * Input.GetAxis("Mouse X") * speed *Time.deltaTime;
-								dy += 3f * Input.GetAxis("Mouse Y") * speed *Time.deltaTime;
+                                // Pointer motion (mouse axes, or scaled finger travel) is scaled by
+                                // 3, speed and deltaTime and added to dx and dy before the same
+                                // projection as the none state.
+                                dx += 3f * pointerDelta.x * speed *Time.deltaTime;
+								dy += 3f * pointerDelta.y * speed *Time.deltaTime;
 								Quaternion orientedVector = Quaternion.LookRotation(ray.direction);
 								orientedVector.x = 0;
 								float angle =    Vector3.Angle(-Vector3.up, ray.direction);
@@ -217,7 +235,6 @@
 
 
           }
-		}
         // Shows the serve hint once per serve: straight away at 0-0, otherwise after 2 seconds
         // since setServePos.
         if (!mbpullBacktext && !mbpullBackDone)
@@ -251,6 +268,53 @@
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Reads the pointer for this step. With the mouse it needs the left button held and reports
+	/// the mouse axes as delta. On touch devices it keeps following the finger it took first,
+	/// adopts the first live touch when none is tracked, and releases it when that finger ends,
+	/// is cancelled or disappears; delta is the finger's travel scaled by touchAxisScale. Returns
+	/// false when nothing drives the paddle.
+	/// </summary>
+	bool readPointer(out Vector3 screenPos, out Vector2 delta){
+		screenPos = Vector3.zero;
+		delta = Vector2.zero;
+		if(iosDevice==false){
+			if(!Input.GetMouseButton(0)){
+				return false;
+			}
+			screenPos = Input.mousePosition;
+			delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+			return true;
+		}
+		// Touch phases change per frame and a frame can pass without a physics step, so a finger
+		// is adopted in any live phase rather than only on Began.
+		if(activeTouchId == -1){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch candidate = Input.GetTouch(i);
+				if(candidate.phase != TouchPhase.Ended && candidate.phase != TouchPhase.Canceled){
+					activeTouchId = candidate.fingerId;
+					break;
+				}
+			}
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != activeTouchId){
+				continue;
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				activeTouchId = -1;
+				return false;
+			}
+			screenPos = touch.position;
+			delta = touch.deltaPosition * touchAxisScale;
+			return true;
+		}
+		// The tracked finger is gone without its Ended phase reaching a physics step.
+		activeTouchId = -1;
+		return false;
 	}
 
 	/// <summary>
